The encode test checks only that the bytes it produces equal the expected hex list from the test data. It never checks that those bytes can be read back. If the character sets chosen by the specific character set creator cannot represent a value, the encoder may write substitute bytes. Whoever writes the expected list from that output then gets a passing test for a lossy encoding. The test should prove the round trip: the encoded bytes, decoded with the same codec, must give back the encoded values. Encoding them again must give the same bytes. Failures should say which value broke.

Today Execute works in four stages. It decodes the input byte array with a codec built from the input character sets. It feeds every decoded value to the specific character set creator through UpdateSets. It rebuilds the codec from the creator's SpecificCharacterSetArray and encodes the attribute. Last, it compares the resulting byte stream entry by entry against the hex strings in expectedResults. The existing comment calls this a round trip, but only the first half of one happens. Nothing ever shows that the bytes it produces carry the same text that went in.

That matters because the expected list is only as good as whoever wrote it. An encoder meeting a character that the chosen repertoires lack usually falls back to a replacement byte or drops the character. An expectation built by capturing the encoder's own output then agrees with the flaw. Suppose a value decodes to "Ab" and the creator picks a set without "b". The encoder might write 41 3f. The test data would probably list "41", "3f", and today's comparison passes: the lengths are equal and each entry matches ignoring case. The test checks consistency with the data, not correctness of the encoding.

The strongest check available without new test data is the second half of the round trip. I decode the encoded byte stream again into a fresh instance of the same component. I use the transfer syntax whose DICOMUnicodeCodec is already the one rebuilt from the creator's character sets. The values read back must equal the values that were encoded. In the "Ab" example the re-decoded value would be "A?" rather than "Ab", and the test would now fail at value 1 with both strings in the message. I also encode the re-decoded instance once more and require the identical byte stream. That catches an encoder whose output depends on state left over from the first decode, or escape sequences that are not stable.

I considered a tag in the data object for the expected character sets, so the creator's choice could be pinned directly. That would change the format of the test input files that other cases share, and every existing entry would need updating. The round trip needs nothing from the data files. It works for every existing entry at once and it tests the property that actually matters to a user of the codec. Checking the choice of sets directly can come later as a separate case.

The fresh instance comes from the same broker call used for inDataAttribute, so both have the same component type and compName. Decode and Encode are found by reflection on that type, exactly as Execute does now. The argument arrays match what Execute already passes. Decode gets the byte array, null, 0, the transfer syntax and dicomRepresentation, and Encode gets the same list minus the byte array. If the broker returns something that is not an IDataAttributeValue, or either method cannot be found, I throw with a message saying the round trip failed. Execute's outer catch then logs "Test Failed" and wraps it as it does for every other failure.

Reading values back out of an attribute is needed twice now, once after the first decode and once after the re-decode. I move the existing IStringArray versus IString branch into a small static helper, so both paths read values the same way. The behaviour stays as it was. An array attribute returns GetElementsRange(0, NrOfElements - 1), and a single value is wrapped in a one-element array. The old preallocation of a string array that was overwritten at once goes away with it, since it never had an effect.

Formatting a byte stream as lowercase hex without leading zeros is already written out twice, once in the length mismatch path and once in the element mismatch path. The round trip failure paths need it too, once or twice each. Six copies of the same loop would be worse than one, so I pull it into a helper. I keep the separator ", " and the Convert.ToString(nOut, 16) form exactly, so the logged text stays the same. The comment explaining the form moves onto the helper. The element mismatch message is still built before any formatting, so its reported varValue is unchanged.

Padding is the main edge case. DICOM values are padded to an even length, with a trailing space for most representations and a null for some. Whether Decode strips that padding depends on the component and probably varies. A value that arrived unpadded in the input bytes may come back from the re-decode with a trailing space added by the encoder. Take an odd-length input of 41 42 43 decoding to "ABC". If Encode writes 41 42 43 20 and Decode keeps the space, a plain comparison would report "ABC" against "ABC " as a failure, although the encoding is correct. I therefore compare with trailing spaces and nulls stripped on both sides, using ordinal comparison so no culture rules blur differences between characters. Leading and embedded characters stay significant. A null value is treated as empty, so null against "" is not reported. I accept that to keep the check focused on characters, not on how a component represents an empty value.

The byte stability check needs no such tolerance. Both encodes run through the same codec on values that should be equal, so I require equal length and equal bytes. On failure I log both streams, so the difference is visible without a debugger.

The number of values read back must match as well. If a multi-valued attribute re-decodes into fewer elements, for instance because an escape sequence swallowed a backslash delimiter, the per-value loop would misalign. So I report the two counts first and stop there.

I also log the character sets the creator chose, right after reading SpecificCharacterSetArray. A round trip failure is almost always about that choice, and without it the log shows only bytes. The array can be null when the creator keeps the default repertoire. In that case I log "none" instead of calling string.Join on null.

The round trip runs only after the expected byte comparison has passed. The existing checks and their messages keep their order and their text, so a data entry that fails today fails the same way and with the same first message. Entries that pass today gain two further conditions. If any of them then fails, that is the finding the test is meant to expose, not a regression in the test.

A data entry worth adding afterwards would pin the substitution case: a value with a character outside the input character sets, with the flag token set to false so the creator must derive the sets alone. The expected bytes should be whatever the correct escape-sequenced encoding is, and the round trip now guarantees those bytes read back to the same text. The class summary and the round trip comment in Execute are updated to say the test now checks both directions.

@@ -14,6 +14,9 @@
 {
 	/// <summary>
 	/// Class for CompIDICOMUnicodeCodecEncodeTestCase testcase.
+	/// Besides comparing the encoded bytes with the expected ones, the test decodes the encoded
+	/// bytes again and requires the original values back, and requires that encoding those
+	/// values once more gives the same bytes.
     /// </summary>
     [TestFixture]
 	public class CompIDICOMUnicodeCodecEncodeTestCase
@@ -129,22 +132,11 @@
                     throw new Exception(message);
                 }
                 // Round trip: the input bytes are first decoded with the input character sets, and
-                // those decoded values are what gets encoded below.
+                // those decoded values are what gets encoded below. After the byte comparison the
+                // encoded bytes are decoded once more and must give those values back.
                 decode.Invoke(inDataAttribute, new object[] { inputByteArray, null, 0, transferSyntax, 
                     dicomRepresentation });
-                if (inDataAttribute is IStringArray)
-                {
-                    int noOfElements = inDataAttribute.NrOfElements;
-                    attributes = new string[noOfElements];
-                    attributes = ((IStringArray)inDataAttribute).GetElementsRange(0, noOfElements - 1);
-                }
-                else
-                {
-                    // A single value is wrapped in a one-element array so the UpdateSets loop
-                    // treats both cases alike.
-                    attributes = new string[1];
-                    attributes[0] = ((IString)inDataAttribute).Value;
-                }
+                attributes = ReadValues(inDataAttribute);
                 // Get Specific Character set created
                 TestLog.LogInfo("Starting execution of "  +
                     "DICOMUnicodeCodecEncoding...");
@@ -189,6 +181,8 @@
                 // The encoding codec is rebuilt from the creator's result, not from the input
                 // character sets, so the expected bytes must match what the creator chose.
                 charSetArray = (string[])decode.Invoke(specificCharacterSetCreatorObject, null);
+                TestLog.LogInfo("Specific character sets chosen: " +
+                    (charSetArray == null ? "none" : string.Join(",", charSetArray)));
                 // Create is called on the default codec kept in Init, not on the codec installed
                 // there.
                 transferSyntax.DICOMUnicodeCodec = codec.Create(charSetArray, null);
@@ -207,24 +201,7 @@
                 {
                     string message = " Length of encoded byte array: " + byteStream.Length + 
                         " is not same as the expected byte stream: " + expectedResults.Length;
-                    StringBuilder charStream = new StringBuilder();
-                    for (int i = 0; i < byteStream.Length; ++i)
-                    {
-                        int nOut;
-                        nOut = byteStream[i] & 0x00ff;
-                        // Lowercase hex without leading zeros: byte 0x1B gives "1b" and 0x05 gives
-                        // "5". Expected entries must use the same form; case is ignored.
-                        varValue = System.Convert.ToString(nOut, 16);
-                        if (i == byteStream.Length - 1)
-                        {
-                            charStream.Append(varValue);
-                        }
-                        else
-                        {
-                            charStream.Append(varValue + ", ");
-                        }
-                    }
-                    TestLog.LogInfo("Encoded byte array is " + charStream.ToString());
+                    TestLog.LogInfo("Encoded byte array is " + FormatByteStream(byteStream));
                     TestLog.LogInfo(message);
                     throw new Exception(message);
                 }
@@ -239,24 +216,13 @@
                             "th element of expected results havemismatch, Expected Byte is " +
                             expectedResults[k] + " Encoded byte is " + varValue;
                         TestLog.LogInfo(message);
-                        StringBuilder charStream = new StringBuilder();
-                        for (int i = 0; i < byteStream.Length; ++i)
-                        {
-                            nOut = byteStream[i] & 0x00ff;
-                            varValue = System.Convert.ToString(nOut, 16);
-                            if (i == byteStream.Length - 1)
-                            {
-                                charStream.Append(varValue);
-                            }
-                            else
-                            {
-                                charStream.Append(varValue + ", ");
-                            }
-                        }
-                        TestLog.LogInfo("Encoded byte array is " + charStream.ToString());
+                        TestLog.LogInfo("Encoded byte array is " + FormatByteStream(byteStream));
                         throw new Exception(message);
 					}
 				}
+                // Matching the expected bytes is not enough: the bytes must also read back to the
+                // values that were encoded, with the codec built from the creator's character sets.
+                VerifyRoundTrip(byteStream, attributes);
                 TestLog.LogInfo("Test Passed");
             }
             catch (Exception e)
@@ -265,6 +231,127 @@
                 throw new Exception(e.Message,e);
             }
 		}
+        /// <summary>
+        /// Reads the values held by a decoded data attribute. A single value is wrapped in a
+        /// one-element array so that callers treat both cases alike.
+        /// </summary>
+        private static string[] ReadValues(IDataAttributeValue dataAttribute)
+        {
+            if (dataAttribute is IStringArray)
+            {
+                int noOfElements = dataAttribute.NrOfElements;
+                return ((IStringArray)dataAttribute).GetElementsRange(0, noOfElements - 1);
+            }
+            return new string[] { ((IString)dataAttribute).Value };
+        }
+
+        /// <summary>
+        /// Formats a byte stream for the log as lowercase hex without leading zeros, separated by
+        /// ", ": byte 0x1B gives "1b" and 0x05 gives "5". Expected entries must use the same form;
+        /// the comparison in Execute ignores case.
+        /// </summary>
+        private static string FormatByteStream(byte[] byteStream)
+        {
+            StringBuilder charStream = new StringBuilder();
+            for (int i = 0; i < byteStream.Length; ++i)
+            {
+                int nOut = byteStream[i] & 0x00ff;
+                string varValue = System.Convert.ToString(nOut, 16);
+                if (i == byteStream.Length - 1)
+                {
+                    charStream.Append(varValue);
+                }
+                else
+                {
+                    charStream.Append(varValue + ", ");
+                }
+            }
+            return charStream.ToString();
+        }
+
+        /// <summary>
+        /// Strips the trailing space and null padding that encoding adds to reach an even length,
+        /// so that values compare independently of padding. A null value counts as empty.
+        /// </summary>
+        private static string StripPadding(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.TrimEnd(' ', '\0');
+        }
+
+        /// <summary>
+        /// Decodes the encoded byte stream again, with the codec built from the creator's
+        /// character sets, into a fresh instance of the component. Checks that this gives back
+        /// the values that were encoded, and that encoding them once more gives the same bytes.
+        /// </summary>
+        /// <param name="byteStream">The byte stream produced by the encoding under test.</param>
+        /// <param name="originalValues">The values that were encoded.</param>
+        private void VerifyRoundTrip(byte[] byteStream, string[] originalValues)
+        {
+            TestLog.LogInfo("Starting round trip verification...");
+            IDataAttributeValue roundTripAttribute = 
+                (Broker.GetBroker("DICOM").CreateInstance(compName)
+                as IDataAttributeValue);
+            if (roundTripAttribute == null)
+            {
+                string message = "Round trip failed: could not create a second instance of " +
+                    compName;
+                TestLog.LogError(message);
+                throw new Exception(message);
+            }
+            MethodInfo decode = roundTripAttribute.GetType().GetMethod("Decode");
+            MethodInfo encode = roundTripAttribute.GetType().GetMethod("Encode");
+            if (decode == null || encode == null)
+            {
+                string message = "Round trip failed: " + 
+                    "Error in getting method information";
+                TestLog.LogError(message);
+                throw new Exception(message);
+            }
+            decode.Invoke(roundTripAttribute, new object[] { byteStream, null, 0, transferSyntax, 
+                dicomRepresentation });
+            string[] roundTripValues = ReadValues(roundTripAttribute);
+            if (roundTripValues.Length != originalValues.Length)
+            {
+                string message = "Round trip failed: " + roundTripValues.Length +
+                    " values decoded from the encoded byte array, expected " + originalValues.Length;
+                TestLog.LogInfo("Encoded byte array is " + FormatByteStream(byteStream));
+                TestLog.LogInfo(message);
+                throw new Exception(message);
+            }
+            for (int k = 0; k < originalValues.Length; ++k)
+            {
+                if (!string.Equals(StripPadding(originalValues[k]), StripPadding(roundTripValues[k]),
+                    StringComparison.Ordinal))
+                {
+                    string message = "Round trip failed at value " + (k + 1) + ": encoded \"" +
+                        originalValues[k] + "\" but decoded \"" + roundTripValues[k] + "\"";
+                    TestLog.LogInfo("Encoded byte array is " + FormatByteStream(byteStream));
+                    TestLog.LogInfo(message);
+                    throw new Exception(message);
+                }
+            }
+            byte[] reEncoded = (byte[])encode.Invoke(roundTripAttribute, 
+                new object[] { null, 0, transferSyntax, dicomRepresentation });
+            bool sameBytes = reEncoded.Length == byteStream.Length;
+            for (int k = 0; sameBytes && k < byteStream.Length; ++k)
+            {
+                sameBytes = reEncoded[k] == byteStream[k];
+            }
+            if (!sameBytes)
+            {
+                string message = "Round trip failed: encoding the decoded values again gives a " +
+                    "different byte array";
+                TestLog.LogInfo("Encoded byte array is " + FormatByteStream(byteStream));
+                TestLog.LogInfo("Re-encoded byte array is " + FormatByteStream(reEncoded));
+                TestLog.LogInfo(message);
+                throw new Exception(message);
+            }
+            TestLog.LogInfo("Round trip verification passed");
+        }
 		/// <summary>
 		/// TearDown function of the NUnit framework. This function is called by
 		/// the framework after executing the subTest cases. Put all the cleanup
